The modify-bool action can only overwrite its target with the source, optionally negated, so a flag that several actions contribute to loses its earlier state on every run. Let designers choose to merge the source with the target's current value using logical And or Or. Existing setups must keep overwriting.

Today Run reads the source, flips it if negate says so, and writes the result to the target. The target's own value is captured in originalValue beforehand, but it plays no part in what gets written. That makes the action awkward for accumulated flags. If the target is true because something earlier set it, and this action runs with source false and negate false, the target becomes false. There is no setting for "keep it true if it already was", or for "only stay true if this also holds".

I want a designer-facing choice with three modes: Replace, And, Or. An enum suits this better than two booleans, which would allow a meaningless combination of both being on. Replace comes first and is also the field's initial value, so actions saved without the setting should keep overwriting. The merge belongs after the negation, so negate keeps referring to the source alone, and it can use originalValue, which already holds the target's value from before the write. That avoids a second read and leaves the captured value untouched for the restore.

With target true, source false and negate false, the present code writes false; Or writes true, while And and Replace write false. With target false, source true and negate false, the present code writes true; And writes false, and Or writes true. One case deserves attention: if source and target are the same value and negate is on, And always gives false and Or always gives true. That follows from the logic and needs no special handling.

The comment with the worked example only holds for Replace, so it has to say so, and both the opening summary and the description strings should mention the new choice. I expect the description attribute to accept another entry, since it already takes one string per field. A test should pin down the full truth table for And and Or, with and without negate, plus Replace as the default giving today's results. It should also check that a reverting run in Or mode puts the earlier value back.

@@ -1,5 +1,6 @@
 /*
- * Writes a bool, optionally negated, from a source value into a target value, and can put the
+ * Writes a bool, optionally negated, from a source value into a target value, either replacing
+ * the target's value or merging with it through And or Or, and can put the
  * target's earlier value back when the action stops. Run captures the target's current value
  * before overwriting it; with revertOnStop off the action stops at once, otherwise it keeps
  * running and remembers its context so Stop can restore that value in the same context. IsInstant
@@ -19,6 +20,7 @@
         "sourceValue: The source Bool to modify. The source will not actually be modified unless the source is also the target.",
         "negate: Should the source be set to it's opposite value?",
         "targetValue: Where to set the result of the modification.",
+        "combine: Should the result replace the target's current value, or be merged with it using And or Or?",
         "revertOnStop: When this Action stops, should the previous value be reset to the target?")
     ]
     public class ModifyBoolValueAction : CATAction
@@ -32,6 +34,13 @@
         [Tooltip("Where to set the result of the modification.")]
         [FormerlySerializedAs("target")]
         public BoolValue targetValue;
+
+        /// <summary>
+        /// How the optionally negated source is merged with the target's current value.
+        /// </summary>
+        public enum CombineMode { Replace, And, Or }
+        [Tooltip("Should the result replace the target's current value, or be merged with it using And or Or?")]
+        public CombineMode combine = CombineMode.Replace;
         [Tooltip("When this Action stops, should the previous value be reset to the target?")]
         public bool revertOnStop = false;
         #endregion
@@ -64,11 +73,17 @@
             // source and target are the same value.
             originalValue = targetValue.GetValue(context);
 
-            // Example: source true with negate true writes false; with negate false it copies true
-            // unchanged. The source itself only changes when it is also the target.
+            // Example for Replace: source true with negate true writes false; with negate false it
+            // copies true unchanged. The source itself only changes when it is also the target.
             var toggleValue = sourceValue.GetValue(context);
             if (negate.GetValue(context))
                 toggleValue = !toggleValue;
+
+            // Negation applies to the source only, so the target is merged in afterwards.
+            if (combine == CombineMode.And)
+                toggleValue = originalValue && toggleValue;
+            else if (combine == CombineMode.Or)
+                toggleValue = originalValue || toggleValue;
 
             targetValue.SetValue(context, toggleValue);
 
